On an element that can carry a link, the button that does not match the current link state is always collapsed. It gives up its room in the layout, so buttons next to it can shift whenever a link is set or cleared, and the pointer can end up over a different button. Let a layout choose to have the unmatched button disappear but keep its place. The choice must be settable from XAML and off by default, so existing bindings look as they do today. Elements that cannot carry a link must still leave no gap.

The converter decides between two buttons from one fact, noLink, which is true when the link text is empty. With parameter "0" it returns Visible while there is no link, and with any other parameter it returns Visible once there is one. In both branches the other outcome is Visibility.Collapsed, written straight into the conditional expression. WPF leaves a collapsed element out of layout entirely, so in a panel that sizes to its children, setting or clearing a link can move whatever stands beside the button. Where the pair sits side by side, which is probably the usual arrangement, one button can slide into the spot the other has just left, and a quick second click then lands on the opposite action.

WPF already has the state I need: Visibility.Hidden draws nothing and takes no clicks, but still occupies its space. What is missing is a way for the XAML author to ask for it. I add a public bool property, ReserveSpace, to the converter. It is false unless set, and a small private method, GetButtonVisibility, turns "should this button show" into a Visibility according to that property. Both branches call it, one with noLink and the other with !noLink, so the two buttons cannot drift apart in how they disappear.

I considered carrying the choice in the converter parameter, since that is where the button is already identified. But the present test treats everything except "0" as the second button, so a combined text such as "0 hidden" would need parsing, and a slip in it would silently select the wrong button. A further bound value is also a poor fit, because this is a fixed decision about a layout and not something that varies per element. A property of type Visibility would work too, but it would accept Visible, which would leave both buttons on screen at once. A bool has no such bad setting.

Take a DesignerItemType.Image whose link text is "page2". With parameter "0" the present lines give Collapsed, and with "1" they give Visible. With ReserveSpace true the first becomes Hidden and the second stays Visible. With an empty link text, "0" gives Visible both before and after, while "1" goes from Collapsed to Hidden when the property is set. With the property left alone, all four results are what they are now.

The space is held only where the link state decides the outcome. An element that cannot carry a link ends at the final return of Visibility.Collapsed, and I leave that line as it is on purpose: neither button can ever appear for such an element, so reserving room would only leave a permanent hole. I also leave alone how an unset first value is treated. The property's comment states both limits, because someone who turns the option on may otherwise expect Hidden in every case.

The setting belongs to the converter instance, so every binding that shares one resource shares the behaviour. A window that wants both behaviours declares two resources, and I say so in the remarks. The comment on Convert also has to mention Hidden, so that a reader knows when that third value can come back and that it depends on the property.

A test should pin the four combinations of empty or present link with parameter "0" or "1", once with ReserveSpace false and once with it true. It should also check, with the property true, that a kind outside the linkable ones and an unset first value both still give Collapsed. Those two cases guard the boundary that a later simplification would most easily break.

@@ -17,10 +17,24 @@
     /// </summary>
     public class LinkToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the button that does not match the link state of a linkable element is
+        /// Hidden, so it keeps its place in the layout and its neighbours do not move.
+        /// The default is false, which collapses it.
+        /// An element that cannot carry a link, or whose type is not resolved yet, is collapsed
+        /// either way, so that no empty gap is left for it.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance. A view that needs both behaviours declares two
+        /// converter resources, one of them with ReserveSpace="True".
+        /// </remarks>
+        public bool ReserveSpace { get; set; }
 
         /// <summary>
         /// value[0] must be a DesignerItemType or unset, and value[1] is the element's link text.
         /// Any other type in value[0] makes the cast throw.
+        /// The result is Visible or Collapsed. Hidden takes the place of Collapsed only when
+        /// ReserveSpace is set and the element can carry a link.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,15 +57,28 @@
                     bool noLink = string.IsNullOrEmpty(str);
                     if (parameter.ToString() == "0")   //parameter = 0为链接按钮
                     {
-                        return noLink ? Visibility.Visible : Visibility.Collapsed;
+                        return GetButtonVisibility(noLink);
                     }
                     else
                     {
-                        return noLink ? Visibility.Collapsed : Visibility.Visible;
+                        return GetButtonVisibility(!noLink);
                     }
                 }
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visibility of one button of the pair, for an element that can carry a link.
+        /// </summary>
+        private Visibility GetButtonVisibility(bool show)
+        {
+            if (show)
+            {
+                return Visibility.Visible;
+            }
+            // Hidden still takes part in layout, Collapsed gives the space up.
+            return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
